When the server answers the DST ghost request, it sends a ball id for the opponent, but the parser always replaces it with the fixed distance ball. The client cannot show a ghost with the ball the server actually recorded. We want an opt-in way to create the ghost request so that the server's ball is kept, along with its upgrade ranges and super power. Unknown ball ids must still give a usable ghost. Existing callers, the play-again request and saved answer layouts must behave exactly as they do now.

Right now `ParseGameData` reads four values from the answer: the id, then the name (a string), then ELORate, then a fourth int. It never stores that fourth value. Right after that read, the code sets `data.State.BallID = DSTManager.OA_DIST_BALL_ID` and looks up `bInfo` in `PlayerDataBase.ShopBalls` with that fixed id. The comment there says it plainly: the ball is set to the DST ball whatever the answer says. The value the server sends in that slot is still sitting in `val` when the ball is chosen, and then it is thrown away. That is the gap. The answer carries the opponent's ball, and no caller has a way to use it.

Forcing the ball was probably a deliberate choice for the distance mode, so the default has to stay. `OADistGhPlayAgain` calls `ParseGameData(ref cursor, ref answer)` and expects the current result. A test casts that same two-argument call to `JsonObject`, and another test expects `ServerErrors.NoGhost` from it on bad input. The example program and the request manager test build the request with `new OADistGhCreateGame(Court.X, callback)`. All of those must compile and behave the same. So the change has to be an option that is off unless someone asks for it.

I want the option to live on the request, not in a static switch. A static flag would leak between the create and play-again requests and between tests. I will add a second constructor that takes `Court court, bool useAnswerBall, ServerRqCallBack callBack`. The existing two-argument constructor chains to it with `false`. The flag goes into a `UseAnswerBall` property with a private setter, the same pattern the file already uses for `RequestType`, `RequestData` and `CallBack`. The parameter sits between court and callback, so overload resolution stays unambiguous: the current calls pass two arguments and the new one needs three. `RequestData` still holds only the court's integer value. Nothing about what goes to the server changes, so the protocol is untouched.

On the parsing side, `Parse` is the instance entry point, and it can pass `UseAnswerBall` along. The static `ParseGameData(ref int, ref string)` has to keep its exact signature and meaning, because another request and the tests call it. I will keep it as a thin wrapper that calls a new three-argument `ParseGameData(ref cursor, ref answer, useAnswerBall)` with `false`, and move the body into the three-argument version. That way there is still a single decoding routine. The comment in `Parse` currently says this request and the play-again request decode answers the same way. After the change that is only true while the option is off, so I will reword it to say that the ball choice is the one difference.

Another approach would be to copy the whole decode into the new path. That would double about a hundred lines of failure handling and let the two copies drift. A post-processing step that patches the returned `JsonObject` after the fact also doesn't work, because the upgrade indices have already been clamped against the DST ball's ranges and decremented by then. The original values are lost. So the ball has to be chosen before the clamp, at the same point where it is chosen today.

The selection itself is small. I still set `data.State.BallID` to the DST ball and look up `bInfo` for it first, so the default path runs exactly the same statements as before. Then, only when `useAnswerBall` is true and `val` differs from the current id, I look up `PlayerDataBase.ShopBalls.Find(val)`. If that lookup gives an entry, I store `val` in `data.State.BallID` and replace `bInfo` with that entry. `Find` probably returns null for an id the shop doesn't know, since the existing code only uses it with a known id. A server id outside the client's catalogue is exactly the case where the clamp below would blow up on a missing entry. So an unknown id quietly keeps the DST ball. It does not fail the parse, because the ball is cosmetic next to the tuning data, and turning it into `NoGhost` would hide a perfectly good ghost. `BallID` is probably an int, given that the DST constant and the `Find` argument are used interchangeably with it.

Because `bInfo` is the variable that the clamping and the super power already read, everything after the choice follows the chosen ball with no further changes. `UpgradesCameraSpeedIndex` is clamped to `bInfo.SSpeed`..`bInfo.MSpeed`, and grip and weight are clamped to their own ranges. Each is then lowered by one. `BallSuperPower` is taken from `bInfo.SuperPower`. The comment above the super power line currently says it does not depend on server data. With the option on, it depends on which ball the answer names, so I will reword that comment. `BallEffect` stays 0 in both modes.

Here is a concrete example, using the numbers from the clamp comment. The DST ball has SSpeed 1 and MSpeed 5, and the server sends a camera speed index of 7. Today, and with the option off, that becomes 5 after clamping and 4 after the decrement. Now suppose the option is on, the answer's fourth value names a ball the shop knows, and that ball has SSpeed 1 and MSpeed 3. The same 7 clamps to 3 and ends as 2, `BallID` holds the server's id, and the super power is that ball's. If the fourth value names an id the shop does not know, the output is the same as the default: `BallID` is the DST ball and the index ends as 4.

A second example covers the equality short-cut. If the server sends the DST ball's own id with the option on, the condition `val != data.State.BallID` is false. No second lookup happens and the result matches the default path. That is just a small saving; the outcome would be the same either way.

The failure behaviour does not change. The ball choice happens after the third `ReadInt` succeeds and before the three upgrade reads. It adds no new failure path, and every existing path still calls `Parser.ReadAllRequestData` and returns the shared `ng`. The result dictionary keeps the same keys: data, id, ELORate, level, flawless, hit, hash and timeStamp. The chosen ball travels inside the `BotPlayerData` state, as it always has, so readers of the result need nothing new.

The header comment at the top describes what the class does, and it will get a sentence about the opt-in ball. The constructor's doc comment says `RequestType` is assigned "here". With chaining, the assignment moves into the three-argument constructor, so I will adjust that wording too, and keep the note that only the court value is sent.

`OADistGhPlayAgain` keeps calling the two-argument `ParseGameData`, so it keeps the fixed ball. If it should honour the server's ball later, it can call the three-argument version. That belongs with that request, not here.

The tests should pin down three cases. First, the two-argument `ParseGameData` and a request built without the flag still produce the DST ball id and the clamped indices, whatever the fourth value says. Second, with the flag on and a known shop id in that slot, the bot's `BallID`, clamped indices and super power follow that ball. Third, with the flag on and an id unknown to the shop, the result falls back to the DST ball and the parse still returns a `JsonObject`, not `NoGhost`. A truncated answer should still return `NoGhost` in both modes.

@@ -5,6 +5,8 @@
  * tuning values, the last taken from a Base64-encoded JSON block inside the answer. It returns a
  * JsonObject wrapping a dictionary of data, id, ELORate, level, flawless, hit, hash and timeStamp,
  * or a ServerErrors.NoGhost object as soon as any field is missing.
+ * By default the ghost always uses the DST ball. A request built with useAnswerBall keeps the
+ * ball id the answer sends when the shop knows it, and falls back to the DST ball otherwise.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,20 @@
     public class OADistGhCreateGame : ICloneable, IServerRequest
     {
         /// <summary>
-        /// Only the court's integer value is sent. RequestType is assigned once here and has a
-        /// private setter.
-        /// </summary>
-        public OADistGhCreateGame(Court court, ServerRqCallBack callBack) {
+        /// Only the court's integer value is sent. The ghost keeps the fixed DST ball.
+        /// </summary>
+        public OADistGhCreateGame(Court court, ServerRqCallBack callBack)
+            : this(court, false, callBack) {
+        }
+        /// <summary>
+        /// Only the court's integer value is sent, so the request itself is unchanged. When
+        /// useAnswerBall is true the ghost keeps the ball the answer names, as long as the shop
+        /// knows it. RequestType is assigned once here and has a private setter.
+        /// </summary>
+        public OADistGhCreateGame(Court court, bool useAnswerBall, ServerRqCallBack callBack) {
             RequestType = RequestType.Merge;
             CallBack = callBack;
+            UseAnswerBall = useAnswerBall;
             RequestData = new string[] { ((int)court).ToString() };
         }
         public object Clone() {
@@ -71,14 +81,26 @@
             private set;
         }
         /// <summary>
+        /// True when the ghost should keep the ball id sent in the answer instead of the DST ball.
+        /// </summary>
+        public bool UseAnswerBall
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Parses the answer and returns a JsonObject with data (BotPlayerData), id, ELORate, level, flawless, hit, hash and timeStamp
         /// </summary>
         public object Parse(ref int cursor, ref string answer) {
-            // Delegates to ParseGameData, so this request and OADistGhPlayAgain decode answers the
-            // same way.
-            return ParseGameData(ref cursor, ref answer);
+            // Delegates to ParseGameData. Without UseAnswerBall this request and OADistGhPlayAgain
+            // decode answers the same way; with it only the ball choice differs.
+            return ParseGameData(ref cursor, ref answer, UseAnswerBall);
         }
         public static object ParseGameData(ref int cursor, ref string answer) {
+            // Keeps the fixed DST ball whatever the answer says.
+            return ParseGameData(ref cursor, ref answer, false);
+        }
+        public static object ParseGameData(ref int cursor, ref string answer, bool useAnswerBall) {
             // One NoGhost object is made per call. Every failure path calls
             // Parser.ReadAllRequestData on the same cursor and answer, then returns that object.
             ServerErrors.NoGhost ng = new ServerErrors.NoGhost();
@@ -112,10 +134,19 @@
                 Parser.ReadAllRequestData(ref cursor, ref answer);
                 return ng;
             }
-            // The ball is set to DSTManager.OA_DIST_BALL_ID whatever the answer says. Its shop
-            // entry supplies the allowed upgrade ranges and the super power set below.
+            // By default the ball is set to DSTManager.OA_DIST_BALL_ID whatever the answer says.
+            // With useAnswerBall the id just read is kept if the shop has an entry for it; an
+            // unknown id falls back to the DST ball so the ranges below stay valid. The chosen
+            // shop entry supplies the allowed upgrade ranges and the super power set below.
             data.State.BallID = DSTManager.OA_DIST_BALL_ID;
             var bInfo = PlayerDataBase.ShopBalls.Find(data.State.BallID);
+            if (useAnswerBall && val != data.State.BallID) {
+                var answerBall = PlayerDataBase.ShopBalls.Find(val);
+                if (answerBall != null) {
+                    data.State.BallID = val;
+                    bInfo = answerBall;
+                }
+            }
             if (!Parser.ReadInt(ref cursor, ref answer, out data.State.UpgradesCameraSpeedIndex)) {
                 Parser.ReadAllRequestData(ref cursor, ref answer);
                 return ng;
@@ -138,8 +169,8 @@
             data.State.UpgradesCameraSpeedIndex--;
             data.State.UpgradesGripIndex--;
             data.State.UpgradesBallWeightIndex--;
-            // The super power comes from the shop entry and the effect is set to 0, so neither
-            // depends on server data.
+            // The super power comes from the chosen shop entry and the effect is set to 0. Only
+            // with useAnswerBall does the super power follow the ball named in the answer.
             data.State.BallSuperPower = bInfo.SuperPower;
             data.State.BallEffect = 0;
             if (!Parser.ReadString(ref cursor, ref answer, out st)) {
